When a scene reloads, the menu history is repaired by matching each stale window to a menu of the new scene with the same title key. Windows that find no match stay in the history and still point at a destroyed menu, so going back can land on a dead menu. A window without a title key gets paired with whatever untitled menu comes first. An empty slot in the history stops the repair with an exception. After a reload, every history entry should be a live menu of the current scene, and anything that cannot be matched reliably should be dropped.

`FindHistoryMenuTree` walks `GameManager.menuHistory` from the front. It skips a window whose `menuTree` is still alive (`window.menuTree != null`) and a window that never had a tree (`ReferenceEquals (window.menuTree, null)`). The only entries left to work on are those whose tree is a Unity "destroyed" object: it compares equal to null but is not a null reference. For each of these it searches `menuTrees` for a tree whose window has the same `titleLocalizeKey`. On a hit it writes that window into the slot and breaks. On a miss it does nothing, so the slot keeps the old window and its destroyed tree.

That miss is the main gap. A menu in the history may have no counterpart in the reloaded scene, for example when its panel was renamed or only exists in some scenes. That entry survives the repair unchanged. The back button is shown when the window is not a popup and `GameManager.menuHistory.Count > 1`, so it stays visible, and pressing it probably tries to open a window whose tree is gone. In Unity that usually ends in a missing-reference error rather than a graceful fallback. Two smaller gaps sit in the same loop. First, a slot that holds a real null reference throws on `window.menuTree` before anything else happens. Second, the key comparison uses `==` on strings. An entry with a null key therefore matches the first tree whose window also has a null key, and an empty key behaves the same way. That pairing is arbitrary: an absent key identifies nothing.

What I want is that after the repair every entry is either live or untouched because it never had a tree. Entries that cannot be resolved should leave the history. I considered keeping them and hiding the back button instead. That spreads the problem to the caller and still leaves a dead window one step further back. Another option was a fallback to the main menu, but the base class has no notion of which window is the main one, only the `mainMenuPanel` object. Dropping the entry is the honest outcome: going back then skips straight to the previous menu that still exists.

Because entries can now disappear, the loop has to run backwards from `Count - 1` down to 0, so that `RemoveAt (i)` never shifts an entry that has not been visited yet. Replacing an entry in place does not care about direction, so matched entries end up exactly as they do today. `menuHistory` is indexed, assigned and has `Count`, so it is probably a `List<MenuWindow>`, which provides `RemoveAt`. That still has to be checked against `GameManager`.

I move the lookup into a small private helper that returns the matching window or null. The loop body then reads as "resolve or remove". The helper rejects a null or empty key up front with `string.IsNullOrEmpty`. It also skips any tree in `menuTrees` that has itself been destroyed since `InitUI` collected them, and it keeps the existing `tree.window != null` check. The first matching tree still wins, as with the current `break`, so menus whose keys are unique behave exactly as before. A real null slot is removed before its fields are read, which replaces the exception with a clean drop.

Two entries take care. A window that is itself destroyed but whose tree is alive is still skipped by the unchanged first condition, as it is now. A window that never had a tree is left alone as before, because I have no basis to judge it stale. I keep the original skip condition word for word so that these two cases cannot shift.

Here is an example. Say the history holds a main window whose tree is alive, a garage window with key "garage_title" whose tree was destroyed, and a store window with key "store_title" whose tree was destroyed. The new scene has a tree for "garage_title" only. Today the result is main, the new garage window, and the old store window: three entries, the last one dead. Under the new code the store entry is removed, leaving main and the new garage window, and the count drops from 3 to 2. Now take a destroyed-tree entry with a null key in a scene that has an untitled tree. Today that entry silently becomes the untitled tree's window. With the change it is removed.

Callers only invoke the method as a statement, so the signature and return type stay as they are. The only behaviour a caller notices is that `menuHistory` can shrink. The back-button decision based on `menuHistory.Count > 1` probably runs after this repair when a window opens, so it will see the pruned count. The doc comment has to say that unmatched entries are dropped, since it currently only promises replacement.

A test should build a history with one alive entry, one destroyed-tree entry that has a match, one that has none, and one null slot. It should then assert that exactly the alive entry and the replaced window remain, in their original order. A second case should pin down that an entry with an empty key and a destroyed tree is removed even when an untitled tree exists in the scene.

@@ -60,22 +60,42 @@
 	/// <summary>
 	/// After a scene reload the history still points at the old scene's trees. Each window whose
 	/// tree is gone is replaced by the window of this scene's tree with the same title key.
+	/// Entries that cannot be matched that way, and empty entries, are dropped from the history,
+	/// so going back never leads to a menu that no longer exists.
 	/// </summary>
 	protected void FindHistoryMenuTree ()
 	{
-		for (int i = 0; i < GameManager.menuHistory.Count; i++)
+		for (int i = GameManager.menuHistory.Count - 1; i >= 0; i--)
 		{
 			MenuWindow window = GameManager.menuHistory[i];
+			if (ReferenceEquals (window, null))
+			{
+				GameManager.menuHistory.RemoveAt (i);
+				continue;
+			} // end if
 			if (window.menuTree != null || ReferenceEquals (window.menuTree, null))
 				continue;
-			foreach (MenuTree tree in menuTrees)
-			{
-				if (tree.window != null && tree.window.titleLocalizeKey == window.titleLocalizeKey)
-				{
-					GameManager.menuHistory[i] = tree.window;
-					break;
-				} // end if
-			} // end foreach
+			MenuWindow match = FindTreeWindow (window.titleLocalizeKey);
+			if (match != null)
+				GameManager.menuHistory[i] = match;
+			else
+				GameManager.menuHistory.RemoveAt (i);
 		} // end for
 	} // end protected void
+
+	/// <summary>
+	/// Returns the window of this scene's tree with the given title key, or null when the key is
+	/// empty or no live tree carries it. An empty key identifies no window, so it never matches.
+	/// </summary>
+	private MenuWindow FindTreeWindow (string titleKey)
+	{
+		if (string.IsNullOrEmpty (titleKey))
+			return null;
+		foreach (MenuTree tree in menuTrees)
+		{
+			if (tree != null && tree.window != null && tree.window.titleLocalizeKey == titleKey)
+				return tree.window;
+		} // end foreach
+		return null;
+	} // end private MenuWindow
 } // end public class
